The `Schema` property on a `SpamCCRecipBody` instance only works if somebody has already asked the class for its schema. Until then it returns null, and it can also return a schema that has no parent or class key yet. First use from several threads can even produce two different schema objects for the class. Make the schema setup dependable: an instance should always report the one, complete class schema, whoever asks first and from whichever thread. Asking for the schema without initialization must still work, and the registered names and keys must stay as they are.

The class keeps its schema in one static field, `_schema`, and fills it lazily in `InitSchema`. The static `GetRFLClassSchema` calls `InitSchema` before returning the field, so that route is sound on a single thread. The instance property `Schema` does not: it returns `_schema` as it stands. Whether an instance can describe itself therefore depends on whether some other code has gone through the static route first.

A concrete case shows it. In a fresh process, take `new SpamCCRecipBody().Schema` before anything has touched the class schema. Unless construction in the base class happens to trigger it, `_schema` is still null and the property returns null. If the only earlier call was `GetRFLClassSchema(true)`, the property returns an object whose `Parent` and `classkey` tag this class has not set and whose `Complete` flag it has not raised. Both answers look like valid returns to the caller and fail somewhere later.

In the running program this is probably masked most of the time, because the root code registers `SpamCCRecipBody.ClassSchema` with its schema set, and that read fills the field. But that makes an instance property rely on a registration step elsewhere having run first. A tool or a test that builds a criterion directly gets no such help, and nothing in the property says that it needs it.

The second weakness is in `InitSchema` itself. The null test and the assignment are not protected, so two threads can both find `_schema` null and both call `SellenorRFLSchema.Create`. Say the first stores schema A, completes it and returns it, and the second then stores schema B over it. The first caller holds A while every later caller gets B. If A is the one that was registered, instances report a schema that is not the registered object, and any comparison by reference goes wrong.

There is also a gap between creation and completion. `_schema` is visible as soon as `Create` returns, while the parent and the tag are set afterwards. A thread reading the instance property in between sees the unfinished object. So the cause is one field with two meanings: it stands for "a schema exists" and also for "the schema is ready", and the instance property cannot tell these apart.

The smallest remedy is to make the instance property call `GetRFLClassSchema(false)` and leave the rest. That removes the null, but not the duplicate objects, and it sends more callers through the unprotected path, since every instance can then be the one that starts the setup. I prefer to settle both together and split `InitSchema` into its two real steps: `CreateSchema`, which makes the object once, and `CompleteSchema`, which fills it and hands it out only when it is finished.

Building everything in a static field initializer would be shorter, but it loses the distinction that `ignoreInitialization` expresses. Passing true asks for the object without resolving its parent, presumably so that schemas which refer to one another can be set up without running in circles. That has to survive, so the created object remains reachable by itself through `_schema`, and a second field, `_completeSchema`, points to the same object once its parent, tag and flag are set. Both fields are volatile, so the unlocked first test in each step is a safe read.

The lock needs some care. Filling the schema means calling `SpamComCritBase.GetRFLClassSchema(false)`, which is code in another class that may have its own way of guarding its setup. Holding our lock during that call would invite a deadlock if the base ever took a lock and reached back here. So `CompleteSchema` fetches the parent first and takes the lock only to store values. Two threads may both fetch the parent, which is harmless, because only the one that finds `Complete` false writes.

`Create` does run inside the lock, as that is what guarantees a single object. It receives `CreateRFL` as its factory. I expect it to keep the delegate for later, but that still has to be checked: if it built an instance right away and read that instance's `Schema`, it would come back into `CreateSchema` on the same thread while `_schema` is still null, and recurse. I put that constraint in a comment on `CreateRFL`, where someone changing the factory will meet it.

Failure behaves as it does now. If fetching the parent throws, `_schema` holds the created object, `Complete` is still false and `_completeSchema` stays null, so the next call tries again on the same object. The one difference is that such an exception can now also come out of the instance property, where today the caller would get null or an unfinished schema. I think that is the better outcome, since the error appears where its cause is.

Running the examples again: `new SpamCCRecipBody().Schema` in a fresh process goes to `CompleteSchema`, which creates the object, sets its parent, sets `classkey` to `spccrb`, raises `Complete` and returns it. After an earlier `GetRFLClassSchema(true)`, the same property finishes that very object and returns it. With two threads racing, the second waits at the lock, finds `_schema` set and uses A, so B never exists. Once the schema is ready, the property costs only volatile reads and takes no lock.

For callers of the static members the results keep their shape. `ClassSchema` still yields the completed schema, so the registration in the root code compiles and gets what it gets today. `GetRFLClassSchema(true)` still returns the object without forcing its parent to be resolved. The arguments to `Create` stay untouched, which matters because the key and the content class name may well be stored with saved criteria.

A test should pin the order of first use, which needs a fresh process or application domain since the state is static. It should read `Schema` from a new instance before any static access and check that it is not null, that `Complete` is true, that the `classkey` tag is `spccrb`, and that it is the same reference as `SpamCCRecipBody.ClassSchema`. A second case should call `GetRFLClassSchema(true)` first and expect that same object back, completed, from an instance. A third should start several threads together on both routes and assert that they all hold one reference; it cannot prove the absence of a race, but it would catch the unlocked creation coming back.

@@ -32,14 +32,33 @@
 
 		#region Reflection
 		#region Class schema element
-		private static SellenorRFLSchema _schema;
+		/// <summary>
+		/// Guards creation and completion of the class schema
+		/// </summary>
+		private static readonly object _schemaLock = new object();
+		/// <summary>
+		/// The one class schema, possibly still without parent and tags
+		/// </summary>
+		private static volatile SellenorRFLSchema _schema;
+		/// <summary>
+		/// The same object as _schema, set only when it is complete
+		/// </summary>
+		private static volatile SellenorRFLSchema _completeSchema;
 		#endregion
 		#region Init elements and schema
-		private static void InitSchema(bool ignoreInitialization)
+		/// <summary>
+		/// Creates the class schema once, without resolving its parent
+		/// </summary>
+		/// <returns>The class schema, which may be incomplete</returns>
+		private static SellenorRFLSchema CreateSchema()
 		{
 			if (_schema == null)
 			{
-				var cc = _schema = SellenorRFLSchema.Create
+				lock (_schemaLock)
+				{
+					if (_schema == null)
+					{
+						_schema = SellenorRFLSchema.Create
 						(
 							CreateRFL,
 							"spccrb",
@@ -48,14 +67,35 @@
 							"SpamCCRecipBody",
 							typeof(SpamCCRecipBody).Namespace
 						);
+					}
+				}
 			}
-			if (!ignoreInitialization && !_schema.Complete)
+			return _schema;
+		}
+		/// <summary>
+		/// Fills the class schema and publishes it when it is complete
+		/// </summary>
+		/// <returns>The complete class schema</returns>
+		private static SellenorRFLSchema CompleteSchema()
+		{
+			if (_completeSchema == null)
 			{
-				var cc = _schema;
-				cc.Parent = SpamComCritBase.GetRFLClassSchema(false);
-				cc.Tags["classkey"] = "spccrb";
-				cc.Complete = true;
+				var cc = CreateSchema();
+				// Resolve the parent before locking: never call into
+				// another class' schema setup while holding our lock.
+				var parent = SpamComCritBase.GetRFLClassSchema(false);
+				lock (_schemaLock)
+				{
+					if (!cc.Complete)
+					{
+						cc.Parent = parent;
+						cc.Tags["classkey"] = "spccrb";
+						cc.Complete = true;
+					}
+					_completeSchema = cc;
+				}
 			}
+			return _completeSchema;
 		}
 		#endregion
 		#region class SpamCCRecipBody.MemberSchema
@@ -67,6 +107,7 @@
 		/// <summary>
 		/// Gets the class schema for class SpamCCRecipBody
 		/// </summary>
+		/// <remarks>Always complete, and the same object for all callers</remarks>
 		new public static SellenorRFLSchema ClassSchema
 		{
 			get
@@ -77,19 +118,25 @@
 		/// <summary>
 		/// Gets the class schema for class SpamCCRecipBody
 		/// </summary>
+		/// <param name="ignoreInitialization">
+		/// true to get the schema without resolving its parent; it may be incomplete then
+		/// </param>
+		/// <returns>The class schema</returns>
 		new public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{
-			InitSchema(ignoreInitialization);
-			return _schema;
+			return ignoreInitialization ? CreateSchema() : CompleteSchema();
 		}
 		#endregion
 
 		#region Schema accessor (instance related)
+		/// <summary>
+		/// Gets the complete class schema, setting it up on first use
+		/// </summary>
 		override public SellenorRFLSchema Schema
 		{
 			get
 			{
-				return _schema;
+				return CompleteSchema();
 			}
 		}
 		#endregion
@@ -113,6 +160,12 @@
 		#endregion
 
 		#region CreateRFL()
+		/// <summary>
+		/// Factory handed to the class schema
+		/// </summary>
+		/// <remarks>
+		/// Must not read the schema: it is passed on while the schema is being created
+		/// </remarks>
 		private static SellenorReflection CreateRFL()
 		{
 			return new SpamCCRecipBody();
